When a tour_live_exclude row is read from the database, the rule that an already cached instance wins over a freshly built one is written out separately in the first-row lookup, the per-event list and the full preload. Each copy also packs the event and live ids into a key by hand. If one drifts from the others, the same pair could end up as two different objects, depending on which lookup ran first. Please state that rule in one place and have all three reads follow it. Returned rows, their order and the public members must stay as they are.

Three places take an entity just built from a query row and reconcile it with `_lazyPrimaryKeyDictionary`. The first-row lookup and the list reader do it in full: compute `_dictionaryKey`, test `ContainsKey`, then either replace `entity` with the cached object or add the new one. The preload does the shorter half, adding the entity only when the key is missing. The intent is the same in all three: one object per (eventId, liveId) pair, and whoever got there first keeps the slot.

The weakness is that nothing ties the copies together. Each spells out the packing expression itself, with slightly different casts and brackets, although `GetKey` already holds the very same formula. The results agree today, so this is not a bug, but an adjustment to one copy alone would quietly break the sharing between lookups. The branches also bury the interesting part of each method: in the list reader, most of the loop body is cache bookkeeping around a single `retList.Add`.

I want one private helper that takes an entity and returns the instance that stands for its pair. It asks `GetKey` for the key, returns the cached object when `TryGetValue` finds one, and otherwise adds the given entity and returns it. The first-row lookup assigns the result back to `entity`, the list reader passes it straight to `retList.Add`, and the preload ignores the return value, because all it needs is for the dictionary to be filled.

The other option is to replace only the key expressions with calls to `GetKey` and leave the branches where they are. That removes the packing copies but keeps the rule itself in triplicate, which is the larger part of the repetition. Having the helper take two ids and build the entity on a miss is also possible, and would save an allocation on a hit. However, two of the reads already have an entity in hand from the query row, so passing that through is the simpler fit and keeps the way rows are read as it is.

Take a row with eventId 3 and liveId 5, whose key is 3 | (5 << 32), or 21474836483. Suppose an object for it is already cached and the list reader meets the row. Under the present lines `ContainsKey` is true, `entity` is overwritten with the cached object and that object goes into `retList`. Under the new lines the helper finds the same key, returns the same object, and it is added to the list. With an empty cache, both versions store the new entity under 21474836483 and hand that one back.

Negative ids deserve a glance because the casts sign-extend. For eventId -1 and liveId 5 with the usual unchecked arithmetic, the low operand already has all 64 bits set, so the present expression gives the all-ones key. `GetKey` takes two ints and applies the same casts, so it gives the same value. The helper converts `eventId` and `liveId` to int explicitly, as the present expressions do for entities, so the stored id type does not influence the key either.

The null check in the first-row lookup has to stay outside the helper, since a query without a match yields no entity and the method must still return null. The order of the per-event list is also safe, because rows are appended in the order `Step` delivers them. The live tempo data code asks for that list by tour event id, and it receives the same objects in the same sequence. I add no public member, so the code that constructs or unloads this class needs no attention.

A test should pin object identity rather than equal ids. With a database holding event 3 with lives 2 and 5, fetch the list first, then the first row, then the `dictionary` property, and check that the pair (3, 2) is the same reference each time, assuming the index query sorts by live id. Repeating it with the preload first covers the opposite order. An event without rows should still give null from the first-row lookup.

@@ -105,6 +105,22 @@
             return ((ulong) eventId | ((ulong) liveId << 32));
         }
 
+        /// <summary>
+        /// Settles which instance stands for a row read from the database. An instance already in
+        /// the primary cache wins; otherwise the given entity is added and becomes the shared one.
+        /// </summary>
+        private Stage.MasterTourLiveExclude.TourLiveExclude _ShareThroughPrimaryCache(Stage.MasterTourLiveExclude.TourLiveExclude entity)
+        {
+            var _dictionaryKey = GetKey((int) entity.eventId, (int) entity.liveId);
+            if (_lazyPrimaryKeyDictionary.TryGetValue(_dictionaryKey, out var cached))
+            {
+                return cached;
+            }
+
+            _lazyPrimaryKeyDictionary.Add(_dictionaryKey, entity);
+            return entity;
+        }
+
         public Stage.MasterTourLiveExclude.TourLiveExclude Get(ulong key)
         {
             // Unpacks the low and high 32 bits, so 21474836483 yields eventId 3 and liveId 5. It
@@ -214,16 +230,7 @@
                 entity = _SelectWithEventIdOrderByLiveIdAsc(eventId);
                 if (entity != null)
                 {
-                    // The key is rebuilt from the entity so it matches the primary cache format.
-                    var _dictionaryKey = (ulong) (int)entity.eventId | ((ulong) (int)entity.liveId << 32);
-                    if (_lazyPrimaryKeyDictionary.ContainsKey(_dictionaryKey))
-                    {
-                        entity = _lazyPrimaryKeyDictionary[_dictionaryKey];
-                    }
-                    else
-                    {
-                        _lazyPrimaryKeyDictionary.Add(_dictionaryKey, entity);
-                    }
+                    entity = _ShareThroughPrimaryCache(entity);
                 }
             }
 
@@ -328,17 +335,7 @@
             while (query.Step())
             {
                 var entity = _CreateOrmByQueryResultWithEventIdOrderByLiveIdAsc(query, eventId);
-                var _dictionaryKey = ((ulong) (int)entity.eventId | ((ulong) (int)entity.liveId << 32));
-                if (_lazyPrimaryKeyDictionary.ContainsKey(_dictionaryKey))
-                {
-                    entity = _lazyPrimaryKeyDictionary[_dictionaryKey];
-                }
-                else
-                {
-                    _lazyPrimaryKeyDictionary.Add(_dictionaryKey, entity);
-                }
-
-                retList.Add(entity);
+                retList.Add(_ShareThroughPrimaryCache(entity));
             }
 
             query.Reset();
@@ -385,12 +382,7 @@
                     var liveId = query.GetInt(1);
 
 
-                    var _dictionaryKey = (ulong) eventId | ((ulong) liveId << 32);
-                    var entity = new Stage.MasterTourLiveExclude.TourLiveExclude(eventId, liveId);
-                    if (!_lazyPrimaryKeyDictionary.ContainsKey(_dictionaryKey))
-                    {
-                        _lazyPrimaryKeyDictionary.Add(_dictionaryKey, entity);
-                    }
+                    _ShareThroughPrimaryCache(new Stage.MasterTourLiveExclude.TourLiveExclude(eventId, liveId));
                 }
             }
 
